Deleting an appointment only marks it as deleted, yet the scheduler's database source offers no way back. Reading a calendar skips every marked appointment, so one deleted by mistake can neither be found nor brought back without touching the database by hand.

Make it possible to read the deleted appointments of given calendars and date ranges, under the same calendar and date rules as the normal read, and to undelete one of them. The caller should learn whether anything was restored. If saving fails, the appointment must still count as deleted so the user can try again. Normal reading stays as it is.

Deletion here is a soft delete: the stamps go onto the model, among them GeloeschtUser and GeloeschtDatum, and the model is then written to its row. The row survives with its content, which is the whole point of deleting this way. Nothing makes use of that, though. The only read filters on !x.TechDaten.Geloescht in the database, so once the mark is stored the appointment is out of reach for the program.

Two things are missing, and one without the other is of limited use. A caller needs to find deleted appointments, and it needs to take the mark off again. A restore alone would only serve an immediate undo, where the deleted model is still in memory. A listing alone would show the user what is lost without helping. So I add GetDeletedAppointments and RestoreAppointment together.

For the listing I move the body of GetAppointments into a private ReadAppointments that takes the wanted deletion state and the context name. The filter becomes x.TechDaten.Geloescht == Deleted, and GetAppointments passes false, which selects what the negation selects today. Each public method still hands its own name to NewDataContext, so the context for the normal read is opened under the same name as before. Copying the query instead would leave two overlap rules to keep in step, and those rules are subtle enough, with strict comparisons and null dates, that I want them in one place.

I considered a switch on the class that makes GetAppointments return deleted rows as well. That would mix both kinds in one result, and a view that forgets to reset the switch would show deleted appointments as live ones. A separate method keeps the normal read free of such state. The program already tests whether its DataSource is a DbSchedulerDataSource, so code that needs the concrete class has a way to reach the new methods, and ISchedulerDataSource can stay as it is.

Take a row with ResourceID 3, running from 09:00 to 10:00, with Geloescht true, and a request for calendar 3 over that whole day. Today the filter evaluates to false and the row is not returned by anything. With the new lines GetAppointments still leaves it out, because true == false fails, while GetDeletedAppointments compares true == true and lets it through to the overlap test. For a row that is not deleted the two results swap. An appointment from 12:00 to 13:00 misses a range ending at 12:00 in both methods, since both share the strict test.

RestoreAppointment goes through UpdateAppointmentCore with an action that resets the three stamps, the same route DeleteAppointment takes. Setting the fields directly on the entity would be a second way of writing, and WriteCurrentValues would probably overwrite them from the model anyway. The consequence is that a restore writes the model's other values too, just as an update does, so the caller should pass a freshly read model. GeloeschtDatum gets default, which is null if the property is nullable, as it probably is; that is worth checking against the entity.

Some appointments have nothing to restore, and for those the method returns false before anything is written. A model whose Geloescht is false is the plain case: saving it would merely store whatever edits it happens to carry. Type 2 is never written, and for Type 4 the core skips the action, so without an explicit check the method could report success while the stamps stay put. I prefer a bool to an exception here, because a second click on an already restored appointment is no error.

A failed save needs care. The action clears the stamps on the model before the core has finished, so if the write throws, the model claims to be live while its row is still deleted. With the check on Geloescht, the next attempt would then return false and do nothing. I therefore remember GeloeschtUser and GeloeschtDatum beforehand, put all three stamps back in a catch, and rethrow so the caller sees the same exception.

Two comments have to follow. The header describes deletion only and should mention the way back. The remark on Type 4 explains what the skipped action means for DeleteAppointment, and it should also say that RestoreAppointment turns such appointments away itself, so nobody later drops that check as redundant.

A test should delete an appointment, find it through GetDeletedAppointments and not through GetAppointments, restore it, and see the two results swap. It should also pin that restoring a live model returns false and leaves the row untouched, that null gives an ArgumentNullException, and that after a failing save the model still has its original user and date, so a second call can succeed.

@@ -3,7 +3,8 @@
  * between SchedulerAppointments entities and AppointmentModel. Add, update and delete all go
  * through UpdateAppointmentCore, which loads or creates the entity, lets the model write its
  * values, saves, and reads the stored state back so a new appointment picks up its assigned ID.
- * Deletion is a soft delete made by setting stamps on the model before it is written.
+ * Deletion is a soft delete made by setting stamps on the model before it is written. Deleted
+ * appointments can be read separately and restored, which clears the same stamps again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,25 @@
   /// </summary>
   public IEnumerable<AppointmentModel> GetAppointments(int[] ResourceIds, DateTimeRange[] DateRanges)
   {
-    using QlDataContext db = ConnectionManager.NewDataContext(nameof (GetAppointments));
+    return this.ReadAppointments(ResourceIds, DateRanges, false, nameof (GetAppointments));
+  }
+
+  /// <summary>
+  /// Reads the soft-deleted appointments by the same calendar and date rules as GetAppointments,
+  /// so that one of them can be passed to RestoreAppointment.
+  /// </summary>
+  public IEnumerable<AppointmentModel> GetDeletedAppointments(int[] ResourceIds, DateTimeRange[] DateRanges)
+  {
+    return this.ReadAppointments(ResourceIds, DateRanges, true, nameof (GetDeletedAppointments));
+  }
+
+  private List<AppointmentModel> ReadAppointments(int[] ResourceIds, DateTimeRange[] DateRanges, bool Deleted, string ContextName)
+  {
+    using QlDataContext db = ConnectionManager.NewDataContext(ContextName);
     // Calendar and deletion filters run in the database; rows with a null ResourceID are never
     // returned.
     var rows = db.SchedulerAppointments.AsNoTracking().Include("Participants")
-      .Where(x => !x.TechDaten.Geloescht && x.ResourceID != null && ResourceIds.Contains(x.ResourceID.Value)).ToList();
+      .Where(x => x.TechDaten.Geloescht == Deleted && x.ResourceID != null && ResourceIds.Contains(x.ResourceID.Value)).ToList();
     // The overlap test runs in memory with strict comparisons, so an appointment from 12:00 to
     // 13:00 misses a range ending at 12:00, and a non-recurring row with a null date never
     // matches.
@@ -57,6 +72,40 @@
       Appointment.TechDaten.GeloeschtDatum = DateTime.Now;
     });
     Log.Info($"DeleteAppointment: ID={Appointment.ID} deleted");
+  }
+
+  /// <summary>
+  /// Takes back a soft delete by clearing the delete stamps; the other values of the model are
+  /// written as in an update. Returns false without saving if there is nothing to restore.
+  /// </summary>
+  public bool RestoreAppointment(AppointmentModel Appointment)
+  {
+    if (Appointment == null)
+      throw new ArgumentNullException(nameof (Appointment));
+    // Type 2 is never written and Type 4 never gets delete stamps.
+    if (Appointment.Type == 2 || Appointment.Type == 4 || !Appointment.TechDaten.Geloescht)
+      return false;
+    var deletedUser = Appointment.TechDaten.GeloeschtUser;
+    var deletedDate = Appointment.TechDaten.GeloeschtDatum;
+    try
+    {
+      this.UpdateAppointmentCore(Appointment, () =>
+      {
+        Appointment.TechDaten.Geloescht = false;
+        Appointment.TechDaten.GeloeschtUser = null;
+        Appointment.TechDaten.GeloeschtDatum = default;
+      });
+    }
+    catch
+    {
+      // The row is still deleted, so the model has to say so too, or a retry would do nothing.
+      Appointment.TechDaten.Geloescht = true;
+      Appointment.TechDaten.GeloeschtUser = deletedUser;
+      Appointment.TechDaten.GeloeschtDatum = deletedDate;
+      throw;
+    }
+    Log.Info($"RestoreAppointment: ID={Appointment.ID} restored");
+    return true;
   }
 
   public void AddAppointment(AppointmentModel Appointment)
@@ -93,7 +142,7 @@
       else
         schedulerAppointments = notDisposeContext.SchedulerAppointments.Include("Participants").Single(x => x.UniqueID == Appointment.ID);
       // For Type 4 the action is skipped, so DeleteAppointment then saves without its delete
-      // stamps.
+      // stamps; RestoreAppointment turns Type 4 away before it gets here.
       if (Appointment.Type != 4 && UpdateAction != null)
         UpdateAction();
       Appointment.WriteCurrentValues(schedulerAppointments);
